Finding where a partition is mounted is awkward today. Callers must know that an unassigned drive letter is stored as '\0' and that the list of access paths may be null. Each caller then merges the two by hand, and the drive root often appears twice. Partition should answer directly whether it has a letter and return one clean, never-null list of its mount points.

Partition keeps the ways a partition can be reached in two separate members. DriveLetter is a plain char that holds '\0' when no letter is assigned. AccessPaths is a List<string> that is never initialized, so it stays null unless the producer fills it. The comments on both say this, but they leave the work to every consumer. A caller that only wants to know whether the partition is reachable by letter has to compare against '\0'. A caller that wants all mount points has to null-check AccessPaths, build "X:\" from the letter, and then deal with duplicates. The Storage Management API usually lists the drive root among the access paths already, so both often name the same place, possibly in different case.

I want to add two read-only helpers to the class itself: a HasDriveLetter property and a GetMountPoints method. Neither changes the wire format. The class uses DataContract with opt-in DataMember, so a property or method without the attribute is ignored by DataContractSerializer. BinaryFormatter under [Serializable] only looks at fields. The alphabetical ordering the class comment warns about is therefore untouched. Making DriveLetter nullable, or initializing AccessPaths to an empty list, would look tidier, but either would change what is serialized and what existing callers receive. Both are out of the question. Disk gets nothing, because it has no drive letter or access paths of its own.

GetMountPoints puts the drive root first, upper-cased with char.ToUpperInvariant, followed by the non-empty entries of AccessPaths in their given order. It then removes duplicates with StringComparer.OrdinalIgnoreCase and returns a new List<string>. It never returns null, and it never hands out the AccessPaths list itself, so a caller cannot alter the partition by mistake. LINQ's Distinct keeps the first occurrence, so the drive root keeps its leading position. System.Linq is already imported, so no new using is needed. The existing comments stay accurate: DriveLetter still holds '\0' when unassigned, and AccessPaths is still null unless filled. I leave the DriveLetter comment as it is and give the new property its own comment.

Two examples. DriveLetter 'd' with AccessPaths containing "D:\" and a volume GUID path: today the caller gets 'd' and the raw two-element list and has to reconcile them. GetMountPoints returns "D:\" followed by the volume path, two entries with no duplicate, and HasDriveLetter is true. DriveLetter '\0' with AccessPaths null: today a naive loop over AccessPaths throws NullReferenceException. Now HasDriveLetter is false and GetMountPoints returns an empty list.

Tests should cover these points:
- both members empty gives an empty, non-null list;
- a lower-case letter produces an upper-case root;
- a case-differing duplicate of the root collapses into one entry;
- null or empty strings inside AccessPaths are skipped;
- order is kept;
- a DataContractSerializer round trip of a Partition produces the same XML as before, proving the helpers add no members on the wire.

@@ -97,6 +97,15 @@
         public char DriveLetter;
 
         /// <summary>
+        /// True when DriveLetter holds an assigned letter rather than '\0'. Not a DataMember,
+        /// so it is not written on the wire.
+        /// </summary>
+        public bool HasDriveLetter
+        {
+            get { return DriveLetter != '\0'; }
+        }
+
+        /// <summary>
         /// Not initialized here, so it is null unless the producer fills it.
         /// </summary>
         [DataMember]
@@ -149,5 +158,24 @@
 
         [DataMember]
         public string Server;
+
+        /// <summary>
+        /// Returns every path the partition can be reached by: the drive letter root, when one is
+        /// assigned, followed by the entries of AccessPaths. Null or empty entries are skipped and
+        /// duplicates, compared without regard to case, are returned once. Never returns null.
+        /// </summary>
+        public List<string> GetMountPoints()
+        {
+            var mountPoints = new List<string>();
+            if (HasDriveLetter)
+            {
+                mountPoints.Add(char.ToUpperInvariant(DriveLetter) + @":\");
+            }
+            if (AccessPaths != null)
+            {
+                mountPoints.AddRange(AccessPaths.Where(p => !String.IsNullOrEmpty(p)));
+            }
+            return mountPoints.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
     }
 }
